Decoding a password recipient entry accepts the encrypted key only as a single primitive OCTET STRING. BER also allows an OCTET STRING in constructed form, where the value is split into segments, and such an entry fails today as if the key were missing. decode should accept a key sent as primitive segments, with definite or indefinite length, and leave the complete joined key in encryptedKey. Segments that are themselves constructed may stay unsupported. A constructed OCTET STRING repeated after the key should be refused as a misplaced field, like a primitive one. Entries with an unsegmented key must decode as before.

The last required field in decode is the encrypted key, and the only test for it asks for universal class, form 0 and tag 4. Form 0 is the primitive form, so the code expects identifier octet 04 and nothing else. When the test fails, control goes straight to the else branch, which throws Asn1MissingRequiredException with the label at elementNames[1]. That is the right answer when the key is absent, but a misleading one when the key is present in the other form BER permits.

In the constructed form the identifier octet is 24, and the content is a series of smaller OCTET STRING elements whose values are concatenated. A producer that writes its output piece by piece can legitimately choose it, often with indefinite length. This method already deals with indefinite length for the outer SEQUENCE, where a length value of -9999 leads to an end-of-contents tag being consumed, so the decoder is clearly meant for BER and not just for its stricter subsets.

A concrete pair shows the gap. For the key AA BB CC DD, the primitive encoding 04 04 AA BB CC DD matches the present test and decodes. The equivalent 24 08 04 02 AA BB 04 02 CC DD carries the same four bytes in two segments, misses the present test because its form is 32, and ends in the missing-field exception. Under the new lines the second encoding reaches its own branch, and encryptedKey holds AA BB CC DD in both cases.

I keep the primitive test first and add the constructed one as an else-if. An unsegmented key therefore takes exactly the path it takes now, and the exception remains for input that matches neither form. The order also protects me on one point I have to check in the runtime: if matchElemTag turns out to be relaxed about the form, the existing branch still wins and nothing changes. The constructed match passes true as the last argument so that the outer tag and length are consumed, and the buffer then stands at the first segment.

Joining the segments goes into a private method, since it needs its own Asn1BerDecodeContext limited to the content of the constructed element. Reusing the outer context would let the loop run on past the key into whatever follows in the SEQUENCE. Each segment is decoded by the runtime's Asn1OctetString, the same type that reads the whole key today, and its value bytes go into a MemoryStream. I prefer that to reading tags and lengths by hand, which would duplicate work the runtime already does. The caller receives one ordinary Asn1OctetString and never learns how the key was split.

The end of the content needs separate treatment for the two length forms. With indefinite length, 24 80 04 02 AA BB 04 02 CC DD 00 00, the loop stops at the two zero octets and matchTag consumes them, following what decode does for the SEQUENCE. Without that, the later check would look at the inner end marker instead of the outer one. With definite length, stopping before the context has expired means something other than a primitive segment is in the way, and I throw the same missing-field exception the input produces now.

A segment may in principle be constructed itself. I leave that out: supporting it means recursion and a decision on how deep to go, and nothing here suggests a need. Such input still fails. With definite length it fails through the missing-field exception; with indefinite length the failure comes from matchTag, which presumably rejects any tag other than end-of-contents. A constructed key with no segments at all, 24 00, yields an empty key, which is the natural counterpart of 04 00.

The check after the key has to know the new form as well. It compares the next tag with the tags of the known fields and throws Asn1SeqOrderException on a match. Today a primitive key followed by 24 03 04 01 BB passes that check silently, because form 32 with tag 4 is not in the list. Once that form is a legitimate spelling of the key, a second one is a repeated field, so I add it to the condition. This is the one case where input that decodes today is refused afterwards. The comment that speaks of four field tags is no longer accurate and needs new wording.

Writing is untouched. encode probably emits the joined key in primitive form, so decoding a segmented entry and encoding it again would give an equivalent entry but not identical bytes. Anyone comparing raw encodings should keep the original bytes.

Tests should pin down the two-segment key with definite and with indefinite length, both giving AA BB CC DD, with the outer SEQUENCE itself also in indefinite form in at least one case so that both end markers are consumed in turn. They should cover an empty segment between two others, a definite-length key containing an INTEGER among its segments, which must give the missing-field exception, and a constructed repeat after a valid key, which must give Asn1SeqOrderException. A plain primitive key belongs there too, as the guard for existing input.

@@ -3,7 +3,8 @@
  * BER-encoded ASN.1 as a SEQUENCE of an INTEGER version, an optional [0]-tagged key derivation
  * algorithm, a key encryption algorithm and an OCTET STRING encrypted key. decode reads the fields
  * in that order from an Asn1BerDecodeBuffer, throwing on a missing required field or a misplaced
- * repeat. encode writes the fields last to first into an Asn1BerEncodeBuffer and sums their byte
+ * repeat, and joins an encrypted key that arrives split into segments.
+ * encode writes the fields last to first into an Asn1BerEncodeBuffer and sums their byte
  * counts. print dumps the fields as an indented tree. decode, encode and print all take field
  * labels from the static elementNames array, which the type initializer fills by running
  * Unscramble on each entry.
@@ -16,6 +17,7 @@
 		/// <summary>
 		/// Public fields that stay null until set; encode requires version, keyEncryptionAlgorithm
 		/// and encryptedKey, while keyDerivationAlgorithm is optional and skipped when null.
+		/// After decode, encryptedKey holds the complete key even if it was sent in segments.
 		/// </summary>
 		public global::tr.gov.galrebex.renvevik.raldevia.asn.cms.CMSVersion version;
 		public global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier keyDerivationAlgorithm;
@@ -131,18 +133,26 @@
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, PasswordRecipientInfo.elementNames[0]);
 			}
 
-			// Universal primitive tag 4 is OCTET STRING.
+			// Universal tag 4 is OCTET STRING; in the primitive form one element carries the whole
+			// key.
 			if (context.matchElemTag((short)(0), (short)(0), 4, elemLen, false))
 			{
 				this.encryptedKey = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
 				this.encryptedKey.decode(buffer, true, elemLen.value);
 			}
+			else if (context.matchElemTag((short)(0), (short)(32), 4, elemLen, true))
+			{
+				// In the constructed form the key is split into segments; the outer tag and length
+				// are consumed by the match, so the buffer stands at the first segment.
+				this.encryptedKey = this.decodeSegmentedKey(buffer, elemLen.value);
+			}
 			else
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, PasswordRecipientInfo.elementNames[1]);
 			}
 
-			// If bytes remain and the next tag matches one of the four field tags, a field is
+			// If bytes remain and the next tag matches a field tag, counting both forms of the
+			// OCTET STRING, a field is
 			// repeated or out of order; other tags raise no error here.
 			if (!context.expired())
 			{
@@ -150,7 +160,8 @@
 				if (nextTag.equals((short)(0), (short)(0), 2)
 					|| nextTag.equals((short)(128), (short)(32), 0)
 					|| nextTag.equals((short)(0), (short)(32), 16)
-					|| nextTag.equals((short)(0), (short)(0), 4))
+					|| nextTag.equals((short)(0), (short)(0), 4)
+					|| nextTag.equals((short)(0), (short)(32), 4))
 				{
 					throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
 				}
@@ -162,6 +173,38 @@
 			{
 				matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.EOC);
 			}
+		}
+
+		/// <summary>
+		/// Reads the content of a constructed OCTET STRING and joins its primitive segments, in
+		/// order, into one key. The outer tag and length must already be consumed; contentLength
+		/// is that length, or -9999 when an end-of-contents tag closes the content.
+		/// </summary>
+		private global::com.garlabex.asn1j.runtime.Asn1OctetString decodeSegmentedKey(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, int contentLength)
+		{
+			// A context of its own keeps the loop from reading past the key into the rest of the
+			// SEQUENCE.
+			global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, contentLength);
+			global::com.garlabex.asn1j.runtime.IntHolder segmentLen = new global::com.garlabex.asn1j.runtime.IntHolder();
+			global::System.IO.MemoryStream key = new global::System.IO.MemoryStream();
+
+			while (!context.expired() && context.matchElemTag((short)(0), (short)(0), 4, segmentLen, false))
+			{
+				global::com.garlabex.asn1j.runtime.Asn1OctetString segment = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
+				segment.decode(buffer, true, segmentLen.value);
+				key.Write(segment.value, 0, segment.value.Length);
+			}
+
+			if (contentLength == -9999)
+			{
+				matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.EOC);
+			}
+			else if (!context.expired())
+			{
+				// Something other than a primitive segment is left inside the key.
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, PasswordRecipientInfo.elementNames[1]);
+			}
+			return new global::com.garlabex.asn1j.runtime.Asn1OctetString(key.ToArray());
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
